A DialogSectStatusUpLimit can end up incomplete with nothing to say so. When the saved Pass, UnPass or Top entry turns out not to be a dialog, reading it quietly yields an empty branch, which looks the same as one never set and can be lost for good on the next save. Cloning into an existing node, or exchanging one, can also fail midway and leave old and new parts mixed. Wrong-typed follow-ups should fail with an InvalidCastException naming the branch, and a failed clone or exchange should leave the node's fields unchanged. Genuinely empty branches must stay valid.

This node is only useful as a whole: an Info to show, and three dialogs to continue with. The talk panel picks Pass or UnPass from a result and goes to Top in another case, so each field decides where a conversation goes next. Three of the static routines can hand back or leave behind a node that is only partly right, and I want to close that gap for all three at once, because it is the same fault seen from different sides.

The read routine is the worst of them. It casts Info directly, so a bad Info node throws, but it converts Pass, UnPass and Top with the as operator. If one of those nodes decodes to an object that is not a DialogBase, the result is null and the routine returns normally. Null is also what a branch with no dialog looks like, so from then on nobody can tell damaged data from an intentionally empty branch. If that node is later saved, the branch is probably written as empty and the evidence goes with it.

The exchange routine does throw on a wrong type, since it uses direct casts, but it stores each result as soon as it has it. By the time the Pass cast fails, Info has already been replaced. The caller gets an exception and a node whose text belongs to the new state while its branches belong to the old one. The clone routine has the same shape when a target is supplied: it writes Info into the target, then clones Pass, and if that clone throws, the target keeps the new Info beside its previous dialogs.

Take a read where the Pass node decodes to a plain string and the other nodes are fine. Today the caller receives a node with Info, UnPass and Top filled and Pass null, and no sign of trouble. With the change the read stops with an InvalidCastException whose message is "DialogSectStatusUpLimit.Pass expects a DialogBase but got System.String." If the Pass node decodes to null instead, both versions give a node with Pass null, which is right.

For exchange, take a node holding Info A and Pass P, and an exchanger that returns Info B and then a string for Pass. Today the cast throws and the node is left with Info B and Pass P. Afterwards it still throws the same exception type, but the node holds Info A and Pass P as before, and the message now says which branch was at fault.

The type check goes in one small private helper that takes the value and the node name. Simply swapping as for a direct cast in the read routine would also stop the silent loss, but the runtime's own message gives only the two types, and three of the four fields here share the type DialogBase. Someone looking at a broken save needs to know whether it was Pass, UnPass or Top. I choose InvalidCastException because that is what the direct casts on Info and in the exchange already raise, so any caller that handles it keeps working.

The helper has to let null through before it tests the type. An as conversion turns both null and a wrong type into null, so testing only the converted value would reject every node that legitimately lacks a branch. That is the easiest mistake to make here, and it would break data that reads correctly today.

For clone and exchange, I collect all four values in locals and assign the fields only once every one is in hand. The alternative is to remember the old values and restore them in a catch block, which is longer and easier to get wrong. The four plain field assignments at the end have nothing left in them that can fail on type. The calls still happen in the order Info, Pass, UnPass, Top with the same arguments, which matters for an exchanger that may depend on sequence. A clone whose target is its own source also comes out as before, because each field is read once and replaced by its own clone.

There is a limit to what this guarantees. If exchange fails on Pass, the exchanger has already handled Info, and whatever it recorded for that is its own business; only the node's fields are protected here. I check each value as it arrives, so UnPass and Top are still not requested after a bad Pass, exactly as now. Info keeps its direct cast everywhere, because it already fails loudly.

The visible difference is that a save with a wrong-typed branch, which loads today with that branch missing, now refuses to load. I think that is the right trade, since loading it means dropping content silently. It still has to be checked that ReadObject does not return some non-dialog object for a missing or empty node; it probably returns null, and then nothing valid is affected. Node names and the saved layout stay as they are.

Tests should pin down a read with a wrong-typed value in each of the three branches, checking that the message carries the matching name, and a read with null branches that succeeds. For exchange, an exchanger that returns a bad value for Top is the strongest case, because three good values come before it and none of them may reach the node. For clone, a supplied target and a dialog whose cloning throws should leave all four target fields as the same references, while a successful clone still returns that same target filled in.

@@ -3,7 +3,10 @@
  * static read, write, clone, equality and exchange routines for it. All five routines visit the
  * four fields in the same order and under the same node names. A field renamed or added in one
  * routine must be changed in the other four, or saved data stops lining up.
+ * A follow-up that is not a dialog is refused by name, never dropped. Clone and exchange store
+ * their results only once all four are in hand, so a failure leaves the fields as they were.
  */
+using System;
 using Melvitor;
 using Melvitor.Rex;
 using ZalreRen.Models.CoreModels;
@@ -22,17 +25,31 @@
 		public DialogBase UnPass;
 		//Top
 		public DialogBase Top;
+		//FollowUp
+		// Checks a value meant for Pass, UnPass or Top. Null is valid and means the node has no such
+		// dialog. Any other value that is not a dialog throws, and the message names the node.
+		private static DialogBase ToFollowUp(object value, string node)
+		{
+			if (value == null)
+				return null;
+
+			DialogBase dialog = value as DialogBase;
+			if (dialog == null)
+				throw new InvalidCastException("DialogSectStatusUpLimit." + node
+					+ " expects a DialogBase but got " + value.GetType().FullName + ".");
+			return dialog;
+		}
 		//ReadOS
 		public static object ReadDialogSectStatusUpLimit(IDataReader reader)
 		{
 			DialogSectStatusUpLimit v = new DialogSectStatusUpLimit();
-			// Info is read with a direct cast, so a node that does not decode to DialogInfo
-			// throws. The three dialog fields below use as, so a type mismatch there leaves the
-			// field null instead.
+			// Info is read with a direct cast and the three dialog fields go through ToFollowUp,
+			// so a node that decodes to the wrong type throws in every case. Left null, such a
+			// field would look like a dialog that was never set.
 			v.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Read(reader.Node("Info"));
-			v.Pass = ObjectType.ReadObject(reader.Node("Pass")) as DialogBase;
-			v.UnPass = ObjectType.ReadObject(reader.Node("UnPass")) as DialogBase;
-			v.Top = ObjectType.ReadObject(reader.Node("Top")) as DialogBase;
+			v.Pass = ToFollowUp(ObjectType.ReadObject(reader.Node("Pass")), "Pass");
+			v.UnPass = ToFollowUp(ObjectType.ReadObject(reader.Node("UnPass")), "UnPass");
+			v.Top = ToFollowUp(ObjectType.ReadObject(reader.Node("Top")), "Top");
 			return v;
 		}
 		//WriteOS
@@ -58,12 +75,19 @@
 			// A supplied target is filled in place and returned; otherwise a new instance is made.
 			// The target must be this type or the cast throws.
 			DialogSectStatusUpLimit vClone = target != null ? (DialogSectStatusUpLimit)target : new DialogSectStatusUpLimit();
-			vClone.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(v.Info, null, autoNew);
+			// All four parts are cloned before any is stored, so a clone that throws leaves the
+			// fields of a supplied target as they were.
+			DialogInfo info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(v.Info, null, autoNew);
 			// Passing null as the target means the clone does not reuse whatever dialogs the
 			// target already held in these fields.
-			vClone.Pass = ObjectType.Clone(v.Pass, (DialogBase)null, autoNew);
-			vClone.UnPass = ObjectType.Clone(v.UnPass, (DialogBase)null, autoNew);
-			vClone.Top = ObjectType.Clone(v.Top, (DialogBase)null, autoNew);
+			DialogBase pass = ObjectType.Clone(v.Pass, (DialogBase)null, autoNew);
+			DialogBase unPass = ObjectType.Clone(v.UnPass, (DialogBase)null, autoNew);
+			DialogBase top = ObjectType.Clone(v.Top, (DialogBase)null, autoNew);
+
+			vClone.Info = info;
+			vClone.Pass = pass;
+			vClone.UnPass = unPass;
+			vClone.Top = top;
 			return vClone;
 		}
 		//ObjectEqualsOS
@@ -91,10 +115,17 @@
 			if (v == null)
 				return;
 
-			v.Info = (DialogInfo)ex.Exchange("Info", v.Info);
-			v.Pass = (DialogBase)ex.Exchange("Pass", v.Pass);
-			v.UnPass = (DialogBase)ex.Exchange("UnPass", v.UnPass);
-			v.Top = (DialogBase)ex.Exchange("Top", v.Top);
+			// Every value is taken and checked before any is stored, so one of the wrong type
+			// leaves the fields of this node as they were.
+			DialogInfo info = (DialogInfo)ex.Exchange("Info", v.Info);
+			DialogBase pass = ToFollowUp(ex.Exchange("Pass", v.Pass), "Pass");
+			DialogBase unPass = ToFollowUp(ex.Exchange("UnPass", v.UnPass), "UnPass");
+			DialogBase top = ToFollowUp(ex.Exchange("Top", v.Top), "Top");
+
+			v.Info = info;
+			v.Pass = pass;
+			v.UnPass = unPass;
+			v.Top = top;
 		}
 	}
 }
